A dialog cannot be switched to another layout once it has one. Each layout switch turns parts on or off and never undoes what an earlier layout did. Going from the progress layout to OK keeps the progress bar. OK followed by YesNo keeps the No button hidden. Leaving the input-field layout keeps the field and its per-frame check that can keep Yes disabled. Every Events or review-terms application adds another click sound. Every layout should give the same result whatever came before, and an open dialog should also accept one of the named presets.

SetStyle(DialogStyle) is the one place that decides which parts of the dialog frame are visible. Today it resets only a few things before its switch: the buttons container is shown, the spacer is hidden, and the labels go back to はい and いいえ. The switch then turns on whatever the chosen layout needs. Progress activates the bar, Share activates the share items, Events activates the special parent, and InputField activates the field. OK, Share and InputField hide the No button. Nothing ever turns these parts off again. The comment above the reset already admits this, with the example that OK followed by YesNo leaves No hidden.

That makes every call order-dependent. Say a dialog opens with Progress and is later switched to OK to report a failure. Under the present lines it keeps the bar, the buttons container shown, Yes reading OK and No hidden, so the user sees a stale bar above an OK button. Now say the call order is OK then YesNo. Today the labels read はい and いいえ, but the No button stays inactive, so a confirmation appears with only one answer.

Two layouts also leave behind more than visibility. Events adds a click-sound listener to btnSpecial on every call, so two Events calls give two OK sounds per click. The preset switch in Start does the same for ReviewTermsOfService. InputField subscribes to UpdateAsObservable every time and binds it only to the GameObject's lifetime. If the dialog then moves to another layout, the check keeps running against a hidden field and can hold btnYes.interactable at false. It writes false at once if the field starts empty, because DistinctUntilChanged forwards the first value.

The fix is to give SetStyle a real base layout and apply it on every call, then let the switch add only what the chosen style needs. I am pulling that base into its own private method. It shows the buttons container, hides the spacer, restores the default labels and shows the No button. It hides the input field, the progress bar, the share items and the special parent. It also stops a running input check. SetStyle then records dialogStyle, calls the reset and runs the same switch as before. The MessageOnly case no longer needs its own spacer line, because the reset already hides the spacer.

I considered only widening the resets inside the existing switch, with each case also turning off the parts of the other cases. That spreads one rule over six branches, and each new layout would have to know all the others. A single reset before the switch keeps each case short and correct on its own.

The input check needs its own state, since disposing a subscription means keeping it. I am storing what AddTo returns in an IDisposable field. AddTo hands back the same disposable, so the GameObject binding stays as it is and the next SetStyle can end the check earlier. Once the check is stopped, Yes must be made interactable again, or it would stay stuck at whatever the check last wrote. I do this only inside the branch that actually disposes a running check. A caller who disabled Yes for other reasons, in a dialog that never used the input layout, keeps that state, so no existing flow changes.

For the special button's sound I keep a flag and a small helper that adds the listener once per dialog. Both the Events layout and the ReviewTermsOfService preset call the helper. Adding the listener in Start unconditionally looks simpler, but it would make the special button play a sound in dialogs that never asked for one. Prefabs without a special button could also fault there. The sound listener then outlives a switch away from Events, but by then the reset has hidden the special parent, so it cannot be clicked through that layout.

The optional parts may be missing from some prefabs. The InputFieldText getter already tests inputField against null, which suggests the system prefab has no field, and the other content slots are probably in the same position. So the reset skips each optional part that is not assigned. The reset touches YesNoButton, lineSpacer and btnNo without checks, just as the present lines do, so nothing new can fault there.

The other half of the feature is presets on an open dialog. StyleProperty is private, and only OpenAsObservable(Style) writes it. A caller holding a DownloadProgress dialog cannot turn it into DownloadingError with its title and リトライ label without copying the preset text. I am adding a public SetStyle(Style) overload that writes the property with SetValueAndForceNotify, as the opener does, so Start's subscription applies the preset. Both enums are distinct types, so every existing SetStyle(DialogStyle.X) call still binds to the layout overload. The preset cases that call SetStyle(DialogStyle) now get the clean base for free. Presets with no case in Start still set no layout, so on a restyle they keep whatever layout was last applied. I am updating the enum's doc comment to say so. The overload's comment should also say two things. The prefab stays the one the dialog was created from. The rule that decided when the opening observable emits is fixed when the dialog opens, so restyling a Progress dialog to an error preset does not make the opener wait for close.

Some things stay as they are. The title is untouched by the reset, as before, so the preset cases that set the title before jumping to Ok or Empties still work. Key-value rows are not part of any layout and stay. Listeners added through SetButtonYes, SetButtonNo and SetButtonEvent keep stacking, since that behaviour is documented and callers may rely on it. Share text and URL set by the Share case stay on the hidden share items, which does no harm.

For current callers the first SetStyle happens on a freshly instantiated prefab. The reset only returns the optional parts to what the prefab probably holds already: hidden content, a visible No button. A hidden layout element in the test helpers suggests the input field starts hidden. The DialogStyle.Detail that one caller passes has no case, so it now gets the No button shown explicitly rather than by prefab default. The other callers are the one-shot Open and OpenAsObservable flows, and they should see no difference.

Several comments become false and need mending. The note above the old reset goes. The InputField case's comment should say that the next SetStyle also ends the check. The ReviewTermsOfService comment should say the sound is added once. The StyleProperty comment should name the new writer. The file header gains a sentence about restyling.

A test should pin down these orders. Progress then OK leaves the progress bar inactive and No inactive. OK then YesNo leaves No active with いいえ. InputField then OK, with an empty field, leaves the field inactive and btnYes.interactable true, and it stays true on the following frames. Events applied twice plays the OK sound once per click. SetStyle(Style.DownloadingError) on a DownloadProgress dialog shows the error title with リトライ and no bar.

@@ -6,7 +6,8 @@
  * the returned observable emits: at once, on the Yes click, or on close. Yes, No and close notices
  * go through lazily created subjects that fire only if a caller asked for them. Dismiss emits the
  * close notice and shrinks the frame, then ShowFinished passes the result to OnComplete and
- * unregisters the dialog.
+ * unregisters the dialog. An open dialog can be given another layout or preset; every layout
+ * starts from the same base, so the result does not depend on what was applied before.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
 			/// <summary>
 			/// Each value is a preset. Start maps it to a layout, title and labels,
 			/// CreateAsObservable(Style) picks the prefab for some values, and OpenAsObservable
-			/// picks when its observable emits. Values with no case in Start keep the prefab's own
-			/// layout.
+			/// picks when its observable emits. Values with no case in Start set no layout, so they
+			/// keep the prefab's own layout, or the last one applied when an open dialog is
+			/// restyled.
 			/// </summary>
 			None,
 			Ok,         // OKのみ
@@ -82,6 +84,14 @@
 		[SerializeField] GameObject specialParent;
 		[SerializeField] Button btnSpecial;
 
+		/// <summary>
+		/// Layout state that SetStyle has to undo when another layout replaces it: the per-frame
+		/// check that ties Yes to the input field, and whether the special button already
+		/// carries its click sound.
+		/// </summary>
+		IDisposable inputFieldCheck;
+		bool hasSpecialSound = false;
+
 
 		/// <summary>
 		/// Each subject stays null until its getter is read. The click handlers and Dismiss test
@@ -110,8 +120,8 @@
 		}
 
 		/// <summary>
-		/// OpenAsObservable(Style) sets this with SetValueAndForceNotify, so the preset is
-		/// published even when it equals the current value.
+		/// OpenAsObservable(Style) and SetStyle(Style) set this with SetValueAndForceNotify, so
+		/// the preset is published even when it equals the current value.
 		/// </summary>
 		readonly ReactiveProperty<Style> StyleProperty = new ReactiveProperty<Style>(Style.None);
 
@@ -224,12 +234,10 @@
 					SetTitle("動画広告の再生に失敗しました\n\n<size=46>通信環境を確認して\n再度お試しください。通信環境が\n低速な場合失敗する可能性があります</size>");
 					goto case Style.Ok;
 
-				// Each time this style is applied another sound listener is added to the special
-				// button; no layout or title is set.
+				// The special button gets its click sound once, however often this style is
+				// applied; no layout or title is set.
 				case Style.ReviewTermsOfService:	//	審査用利用規約はOKボタンなし
-					btnSpecial.onClick.AddListener(() => {
-						Manager.SoundManager.PlaySE("OK");
-					});
+					AddSpecialSound();
 					break;
 				}
 			});
@@ -397,20 +405,27 @@
 		}
 
 		/// <summary>
+		/// Applies a preset to a dialog that is already open, for example to turn a download
+		/// progress dialog into a download error. The prefab stays the one the dialog was created
+		/// from, and the moment the opening observable emits was fixed when the dialog opened.
+		/// </summary>
+		/// <param name="style">Preset.</param>
+		public void SetStyle(Style style)
+		{
+			StyleProperty.SetValueAndForceNotify(style);
+		}
+
+		/// <summary>
 		/// DialogStyle：OK/YesNo切り替え
 		/// </summary>
 		/// <param name="style">Style.</param>
 		public void SetStyle(DialogStyle style)
 		{
-			// Only the buttons container, spacer and labels are reset. Objects that an earlier
-			// call activated or hid keep that state; for example OK followed by YesNo leaves the
-			// No button hidden.
+			// Every call starts from the same base layout, so the result depends only on the
+			// style given; for example OK followed by YesNo shows the No button again. The title
+			// and key-value rows are left alone.
 			dialogStyle = style;
-			YesNoButton.SetActive(true);
-			lineSpacer.SetActive(false);
-
-			txtYes.text = "はい";
-			txtNo.text = "いいえ";
+			ResetLayout();
 
 			switch (dialogStyle) {
 			case DialogStyle.OK:
@@ -434,9 +449,7 @@
 
 			case DialogStyle.Events:
 				specialParent.gameObject.SetActive(true);
-				btnSpecial.onClick.AddListener(() => {
-					Manager.SoundManager.PlaySE("OK");
-				});
+				AddSpecialSound();
 				break;
 
 			case DialogStyle.InputField:
@@ -445,8 +458,9 @@
 				txtYes.text = "OK";
 				// The field is checked every frame, and DistinctUntilChanged writes interactable
 				// only when emptiness flips, so Yes stays disabled while the field is empty. AddTo
-				// ends the check when the GameObject is destroyed.
-				this.UpdateAsObservable()
+				// ends the check when the GameObject is destroyed, and the next SetStyle ends it
+				// earlier.
+				inputFieldCheck = this.UpdateAsObservable()
 					.Select(_ => !string.IsNullOrEmpty(inputField.text))
 					.DistinctUntilChanged()
 					.Subscribe(a => btnYes.interactable = a)
@@ -454,10 +468,60 @@
 				break;
 
 			case DialogStyle.MessageOnly:
-				lineSpacer.SetActive(false);
 				YesNoButton.SetActive(false);
 				break;
 			}
+		}
+
+		/// <summary>
+		/// The base layout every DialogStyle starts from: the buttons container shown with the
+		/// はい/いいえ labels and both buttons, the spacer hidden, and none of the optional
+		/// contents. Contents the prefab lacks are skipped. Click listeners are kept.
+		/// </summary>
+		void ResetLayout()
+		{
+			YesNoButton.SetActive(true);
+			lineSpacer.SetActive(false);
+
+			txtYes.text = "はい";
+			txtNo.text = "いいえ";
+			btnNo.gameObject.SetActive(true);
+
+			// Only a running input check can have left Yes disabled, so Yes is made interactable
+			// again only when such a check is stopped.
+			if (inputFieldCheck != null) {
+				inputFieldCheck.Dispose();
+				inputFieldCheck = null;
+				btnYes.interactable = true;
+			}
+
+			if (inputField != null) {
+				inputField.gameObject.SetActive(false);
+			}
+			if (progressBar != null) {
+				progressBar.gameObject.SetActive(false);
+			}
+			if (shareItems != null) {
+				shareItems.gameObject.SetActive(false);
+			}
+			if (specialParent != null) {
+				specialParent.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Gives the special button its OK sound the first time it is asked for, so applying
+		/// Events or ReviewTermsOfService again never adds a second sound.
+		/// </summary>
+		void AddSpecialSound()
+		{
+			if (hasSpecialSound) {
+				return;
+			}
+			hasSpecialSound = true;
+			btnSpecial.onClick.AddListener(() => {
+				Manager.SoundManager.PlaySE("OK");
+			});
 		}
 
 		/// <summary>
